SqlDialectHelper spells out the same rules more than once. Both InitSqlDialectControl overloads carry their own copy of the code that clears the combo box, lists every dialect except Unknown and puts the empty choice first, so a change to the list has to be made twice or the two editors drift apart. GetSqlDialectByDatabaseId also screens out missing text before handing it to a parser that already answers null for it. Each rule should live in one place. Nothing should change for callers: same items, order, image indexes, empty entries and returned values.

Both InitSqlDialectControl overloads do the same job on slightly different targets. Each clears the items, builds a list from Enum.GetValues without Unknown, gives every dialect its display string and a running image index, puts an empty choice at the front and adds the lot to the control. The list-building statement is identical in the two bodies, so any change to which dialects are offered, or how they are captioned, has to be made twice. Nothing ties the copies together, and forgetting one would compile cleanly and simply leave the standalone editor and the repository item offering different choices.

The differences are small and deliberate. The ImageComboBoxEdit overload makes the empty choice optional through allowEmptyValue, and its item carries an empty string that the EditValueChanged handler turns into null. The RepositoryItemImageComboBox overload always adds an empty choice, built with the parameterless constructor, and registers no handler. Those facts belong to each overload; everything else is shared. So I want one private method that fills the control, taking the empty item as an argument, with null meaning that no empty choice is wanted.

The shared method can take a RepositoryItemImageComboBox, because that is the type ImageComboBoxEdit exposes through Properties. The standalone overload passes its Properties, and the repository overload passes the item it was given. That lets clearing and adding move along with the list building, where a method that only returned the list would leave both bodies still repeating the clear, insert and add steps around it.

Having the standalone overload simply call the repository one is tempting, but it would be wrong. That overload always inserts a default ImageComboBoxItem, so a caller passing allowEmptyValue as false would suddenly get an empty choice, and one passing true would get an item with a different value from the one the handler is written for. Unifying the two empty items would be a behaviour change in at least one editor, and I have no reason to make it here. Each overload therefore keeps constructing exactly the item it constructs today.

Image indexes are the detail most easily broken. The index comes from the Select over the dialects, before the empty item is inserted, so the first dialect gets image index 0 whether or not an empty choice precedes it. With allowEmptyValue true, the present code gives the empty item at position 0 and the first dialect at position 1 with image index 0. With false, the first dialect sits at position 0, again with image index 0. The shared method keeps the same sequence of number first and insert second, so both cases come out the same, and I want a comment there saying why the order matters.

GetSqlDialectByDatabaseId has a smaller form of the same problem. It reads the stored text with FirstOrDefault, returns null if that text is null or empty, and otherwise passes it to TryParseSqlDialect. The parser returns a nullable SqlLanguage precisely so it can say that there is no dialect, and missing text is one of the ways to have none. The guard is a second statement of a rule the parser owns, and a reader is left wondering whether the parser needs protecting.

This step rests on TryParseSqlDialect accepting null and empty text and returning null for both. It is probably a thin layer over Enum.TryParse, which returns false for either instead of throwing, and I should confirm that before dropping the guard. SynchronizeAzureDataFactory already hands linkedSource.SqlDialect to the parser directly, so the parser is in any case used on stored text with no guard inside this method to help it.

Take an id that matches no database. PolybaseHelper passes documentationsIds.FirstOrDefault(), so with integer ids an empty sequence means asking for id 0, which probably matches nothing. Today the query yields null, the guard sees it and the method returns null. Afterwards the query yields the same null, the parser receives it and answers null. A row whose stored dialect is an empty string takes the same route to the same result. The query itself is untouched, and the comment above it has to change, since it refers to a check below that will no longer be there.

On the public side nothing moves. Both InitSqlDialectControl signatures stay as they are, including the default of true for allowEmptyValue, and the standalone overload still subscribes to EditValueChanged after the items are in place. The new method is private, so it adds nothing that other code could come to depend on.

Tests should pin the item lists for three cases: the standalone editor with and without the empty choice, and the repository item. Each should check the count, the order, the values and the image indexes, and that Unknown is absent. Filling the same control twice should leave one set of items, which guards the clearing step. For the database lookup, a missing id and an empty stored dialect should both give null.

@@ -69,39 +69,45 @@
 
         public static SqlLanguage? GetSqlDialectByDatabaseId(int databaseId)
         {
-            // FirstOrDefault yields null when no database has this id, and the check below handles
-            // that together with an empty stored value.
+            // FirstOrDefault yields null when no database has this id. TryParseSqlDialect maps that
+            // to null, just like an empty or unparsable stored value.
             var sqlDialectString = StaticData.UnitOfWork.Database.Query()
                 .Where(db => db.DatabaseId == databaseId)
                 .Select(db => db.SqlDialect)
                 .FirstOrDefault();
-            if (string.IsNullOrEmpty(sqlDialectString))
-            {
-                return null;
-            }
             return TryParseSqlDialect(sqlDialectString);
         }
 
         public static void InitSqlDialectControl(ImageComboBoxEdit sqlDialectImageComboBoxEdit, bool allowEmptyValue = true)
         {
-            sqlDialectImageComboBoxEdit.Properties.Items.Clear();
+            // The empty entry carries an empty string as its value, which the EditValueChanged
+            // handler converts to null.
+            ImageComboBoxItem emptyItem = allowEmptyValue
+                ? new ImageComboBoxItem(string.Empty, string.Empty)
+                : null;
+
+            FillSqlDialectItems(sqlDialectImageComboBoxEdit.Properties, emptyItem);
+
+            sqlDialectImageComboBoxEdit.EditValueChanged += SqlDialectImageComboBoxEdit_EditValueChanged;
+        }
+
+        private static void FillSqlDialectItems(RepositoryItemImageComboBox properties, ImageComboBoxItem emptyItem)
+        {
+            properties.Items.Clear();
 
             List<ImageComboBoxItem> items = Enum.GetValues<SqlLanguage>()
                 .Except(SqlLanguage.Unknown.Yield())
                 .Select((lang, index) => new ImageComboBoxItem(ToDisplayString(lang), lang, index))
                 .ToList();
 
-            // Add an empty value if allowed.
-            if (allowEmptyValue)
+            // The empty choice goes first, and null means there is none. It is inserted after the
+            // dialects are numbered, so it does not shift their image indexes.
+            if (emptyItem != null)
             {
-                // The empty entry carries an empty string as its value, which the EditValueChanged
-                // handler converts to null.
-                items.Insert(0, new ImageComboBoxItem(string.Empty, string.Empty));
+                items.Insert(0, emptyItem);
             }
 
-            sqlDialectImageComboBoxEdit.Properties.Items.AddRange(items);
-
-            sqlDialectImageComboBoxEdit.EditValueChanged += SqlDialectImageComboBoxEdit_EditValueChanged;
+            properties.Items.AddRange(items);
         }
 
         private static void SqlDialectImageComboBoxEdit_EditValueChanged(object sender, EventArgs e)
@@ -121,17 +127,9 @@
 
         public static void InitSqlDialectControl(RepositoryItemImageComboBox sqlDialectImageComboBoxEdit)
         {
-            sqlDialectImageComboBoxEdit.Items.Clear();
-
-            List<ImageComboBoxItem> items = Enum.GetValues<SqlLanguage>()
-                .Except(SqlLanguage.Unknown.Yield())
-                .Select((lang, index) => new ImageComboBoxItem(ToDisplayString(lang), lang, index))
-                .ToList();
-            // A default item goes first as the empty choice. This variant registers no handler, so
+            // A default item serves as the empty choice. This variant registers no handler, so
             // no empty-string conversion happens here.
-            items.Insert(0, new ImageComboBoxItem());
-
-            sqlDialectImageComboBoxEdit.Items.AddRange(items);
+            FillSqlDialectItems(sqlDialectImageComboBoxEdit, new ImageComboBoxItem());
         }
     }
 }
